The LINQ-to-Entities script wrapper opens a `DatabaseEntities` context for every run and never disposes it. Each executed query leaves its connection to be cleaned up whenever the garbage collector gets to it, and this is worse when the query throws or returns early. The generated code should always release the context once the user's query has finished, however it ends.

The generated `ExecuteCode` reads the connection string from `Parameters[0]` and stores the output service and provider in fields. It then creates `this.db = new  DatabaseEntities(constr)` and aliases it as `this.context`. After that it drops straight into the user's query, and `BodyEnd` closes the method with a bare `}`. Nothing ever calls `Dispose` on the context. `DatabaseEntities` is an entity context built on `System.Data.Objects`, which is disposable and holds a database connection. So every script run leaks that connection until finalization. In an interactive tool where people run many queries, that means open connections piling up against the server.

The fix belongs in the generated source, because the context is created and owned inside the generated method. No caller ever gets hold of it. I considered wrapping the creation in a `using` statement. That would mean the user query lives inside a `using (...)` block, and `this.db` and `this.context` must stay assignable fields because the `Query` helpers and probably the dump code refer to the instance. A `try` opened at the end of `Body` and a `finally` at the start of `BodyEnd` keeps those fields exactly as they are. It also adds no new local name to the user's scope, where it could clash with something the user declares. The finally disposes `this.db`, guarded against null because the field is visible to user code and could have been cleared. Without the guard, a `NullReferenceException` in the finally would mask the user's real exception.

Take the query `return;` as one example. Today the method returns and the context stays open. With the change, the finally runs on return and disposes it. A query that throws behaves the same way: the exception still propagates to the engine, but the connection is released first. An empty query, the default before `SetQuery`, now gives an empty try block followed by the finally, which still compiles.

Two things need checking. The first is error-line mapping. The manager computes the header as `Header.Split('\n').Length + Body.Split('\n').Length - 2`. `Body` currently splits into 9 parts and will split into 11, so the offset grows by two automatically and the first query line still maps correctly. The second is the documented invariant that header code + query + footer code equals `ToString()`. It still holds because `GetHeaderCode` and `GetFooterCode` reuse the same `Body` and `BodyEnd` strings. Brace balance also holds: `Body` opens the try, and `BodyEnd` closes it, adds the finally and then closes the method, so `Footer`'s ` }}` still closes the class and namespace.

A test should compile the output of `ToString()` for an empty query and for a query containing `return;`, and confirm that both compile. It should also pin the concatenation invariant with a non-empty query. One risk remains: a query that hands out deferred results which are enumerated only after `ExecuteCode` returns would now see a disposed context. The dump helpers probably enumerate immediately, so ordinary scripts should be unaffected.

@@ -42,7 +42,9 @@
         /// <summary>
         /// The generated ExecuteCode expects Parameters[0] to be the connection string (read
         /// through ToString), [1] the IOutputService and [2] the DatabaseProvider, and it opens a
-        /// DatabaseEntities context from that string.
+        /// DatabaseEntities context from that string. The query then runs inside a try block
+        /// whose finally, at the start of BodyEnd, disposes that context so its connection is
+        /// released even when the query throws or returns early.
         /// </summary>
         public string Body = @"public class DynamicLinqEngine {
 public void ExecuteCode(params object[] Parameters)
@@ -52,9 +54,19 @@
 this.provider = (DatabaseProvider)Parameters[2];
 this.db = new  DatabaseEntities(constr);
 this.context = this.db;
+try
+{
 ";
 
         public string BodyEnd = @"                      
+}
+finally
+{
+if (this.db != null)
+{
+this.db.Dispose();
+}
+}
 }  
 private IOutputService iout;
 private DatabaseEntities db,context;
